Screen treats a button as clickable whenever its own interactable flag is set. It ignores any disabled CanvasGroup above it, although the real UI blocks clicks there. So Look can list such a button as "[button]", and Click fires its onClick when a player could not. Both should report the button as not interactable in that case, the way a player would find it.

Look and Click both judge a button by `button.interactable` alone. Look prints "[button]" when that flag is true and "[button, not interactable]" otherwise. Click returns "not interactable: " plus the path only when the flag is false, and otherwise invokes `onClick`. In uGUI that flag is only part of the answer. A CanvasGroup on the button or on any ancestor, if enabled and with `interactable` off, blocks input to every selectable beneath it. The search up the hierarchy stops at a group that has `ignoreParentGroups` set. A screen commonly greys out a whole panel this way. The host then lists and clicks buttons a real player cannot press, and a test that asserts `Click` returns null passes when it should fail.

The check has to follow the transform chain, much like `Hidden` already does for scale. I want one private helper that both places share, so Look and Click cannot disagree. It returns false when the selectable's own flag is off. Otherwise it walks from the selectable's transform up through its parents. Any enabled CanvasGroup with `interactable` false makes the answer false. An enabled group that ignores parent groups ends the walk. `Selectable.IsInteractable()` also exists, but it relies on state the UI system caches through its canvas-group change callbacks. Under this host's own frame driving that cache is probably not kept in step, so reading the components directly is safer. The helper takes a `Selectable`, so it could later serve the input field as well. For now I leave Type alone, because refusing to type would change what existing callers get.

Some edge cases matter. A disabled CanvasGroup has no effect, so it is skipped, and it does not stop the walk either. A group on the button's own object counts, so the walk starts at the button's transform, not its parent. Buttons with no CanvasGroup anywhere above them come out exactly as before, so current listings and clicks are unchanged. The message texts "[button, not interactable]" and "not interactable: " stay as they are. Only the set of buttons that earn them grows.

Take a hypothetical panel "Canvas/Moves" whose CanvasGroup has `interactable` set to false, holding "TrailButton" with its own flag true. Today Look gives "Canvas/Moves/TrailButton [button]", and `Click("Canvas/Moves/TrailButton")` invokes the handler and returns null. With the new check, Look gives "Canvas/Moves/TrailButton [button, not interactable]", and Click returns "not interactable: Canvas/Moves/TrailButton" without invoking anything. If the button carries its own group with `ignoreParentGroups` set and `interactable` true, the walk stops there. The button then stays clickable in both versions.

A test should pin down three cases. A button under a non-interactable group is listed as not interactable, and Click refuses it. The same button becomes clickable again once that group is disabled. A group that ignores parent groups shields its children from a blocking ancestor.

@@ -46,7 +46,7 @@
                 var button = go.GetComponent<Button>();
                 if (button != null && button.enabled)
                 {
-                    parts.Add(button.interactable ? "[button]" : "[button, not interactable]");
+                    parts.Add(Interactable(button) ? "[button]" : "[button, not interactable]");
                 }
                 var input = go.GetComponent<InputField>();
                 if (input != null && input.enabled)
@@ -85,12 +85,40 @@
             {
                 return "not shown: " + path;
             }
-            if (!button.interactable)
+            if (!Interactable(button))
             {
                 return "not interactable: " + path;
             }
             button.onClick.Invoke();
             return null;
+        }
+
+        /// <summary>
+        /// Whether the selectable takes input: its own interactable flag and those of the enabled
+        /// canvas groups on it and above it, up to one that ignores parent groups.
+        /// </summary>
+        private static bool Interactable(Selectable selectable)
+        {
+            if (!selectable.interactable)
+            {
+                return false;
+            }
+            for (var t = selectable.transform; t != null; t = t.parent)
+            {
+                var group = t.GetComponent<CanvasGroup>();
+                if (group != null && group.enabled)
+                {
+                    if (!group.interactable)
+                    {
+                        return false;
+                    }
+                    if (group.ignoreParentGroups)
+                    {
+                        break;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
